If start.sh ends before it prints its "myhome:" line (a failed build, a busy port, a missing server), the Sitio fixture is built anyway and every test in the collection then fails with connection errors. Nobody learns why. The fixture should fail at once with a message that includes what the script printed. A failed start should also not leave its servers or temporary folder behind.

The constructor starts start.sh and reads its standard output line by line until a line starts with "myhome:". Its own comment admits the gap. If the script exits first, ReadLine returns null, the loop ends and the constructor returns normally. The fixture then looks ready, but nothing listens on Url. Each test's first request fails on its own, and the script's output, which would explain the failure, has already been read and thrown away by the empty loop body.

The loop should keep what it reads, and after the loop the constructor should check why it stopped. If linea is null, the marker never came, and the constructor throws an InvalidOperationException with the collected lines joined by newlines. Throwing from the fixture's constructor is the right place. xUnit then fails each test in the collection with that fixture failure and its message, instead of a string of unrelated HTTP errors. A timeout or polling Url would be a different feature. The script already signals readiness with the marker line, and the end of its output is the precise signal that it failed.

One consequence needs care. xUnit does not call Dispose on a fixture whose constructor throws, so the failure path has to clean up itself. I call Dispose before throwing. Kill(true) on a script that has already exited should do nothing. Directory.Delete(Carpeta, true), however, throws if the folder does not exist, and a script that fails early probably never creates it. That exception would hide the useful one. Dispose therefore deletes the folder only when Directory.Exists(Carpeta) says it is there, and its comment now says so. On the normal path the folder exists and Dispose behaves exactly as before.

Consider two cases. Suppose start.sh prints "compilando..." and then "puerto 8180 ocupado" and exits. Today the constructor returns, and n.Entrar in AdminColonia fails inside Post with a connection error, before Json is reached. With the change, the constructor throws "start.sh terminó sin arrancar el sitio:" followed by those two lines, and the temporary folder is gone. Now suppose the script prints "myhome: http://..." as usual. The loop stops on that line, linea is not null, nothing is thrown, and callers such as Correos, Sql and Navegador see the same fixture as today. The marker line itself is not stored, since only the lines before it matter for the message.

Standard error is not redirected, so it still goes wherever it goes today. Only standard output is collected, because that is the stream the loop already reads. To check the change, a test can run the fixture with a start.sh that exits immediately and confirm the exception carries its output. The normal collection run confirms that nothing else moves.

@@ -28,18 +28,32 @@
             var info = new ProcessStartInfo("bash", $"start.sh {puerto} {puerto - 3000} {Carpeta}") { WorkingDirectory = raiz, RedirectStandardOutput = true };
             info.Environment["NOBUILD"] = "1";
             proceso = Process.Start(info);
+            // Keeps what start.sh prints before the site is up, so a failed start can be reported with it.
+            var salida = new List<string>();
             string linea;
             // Waits for the line starting with "myhome:". If the script exits first, ReadLine
-            // returns null and the constructor returns without the site running.
-            while ((linea = proceso.StandardOutput.ReadLine()) != null && !linea.StartsWith("myhome:")) { }
+            // returns null and the site is not running.
+            while ((linea = proceso.StandardOutput.ReadLine()) != null && !linea.StartsWith("myhome:"))
+            {
+                salida.Add(linea);
+            }
+            if (linea == null)
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so it cleans up here.
+                Dispose();
+                throw new InvalidOperationException("start.sh terminó sin arrancar el sitio:\n" + string.Join("\n", salida));
+            }
         }
 
         public void Dispose()
         {
             // Kills the whole process tree, so the servers started by start.sh stop before their
-            // folder is deleted.
+            // folder is deleted. The folder may not exist if start.sh failed before creating it.
             proceso.Kill(true);
-            Directory.Delete(Carpeta, true);
+            if (Directory.Exists(Carpeta))
+            {
+                Directory.Delete(Carpeta, true);
+            }
         }
 
         // Escribe directo en la base del Web API lo que ninguna pantalla escribe (cargos, residencias, avisos...)
